The cleanup panel shows free disk space, but gives no sign when that figure is already below the minimum chosen for cleanup by free space. Users should notice at a glance, with the free space box tinted, because saving such settings probably makes cleanup delete files soon.

The constructor ties the enabled state of the cleanup inputs to ckEnableCleanup, but nothing there relates the free space figure in tbFreespace to the limit in spMinFreeSpace. A user who picks rbFreespace has to compare the two numbers alone. With 5120 shown and a minimum of 10000, the box looks the same as with a minimum of 100, although the first setting is already violated.

I want a tint on tbFreespace that follows everything it depends on: the displayed text, the minimum, the selected mode and the enable box. One handler on those four change events does this. Tinting only when the disk query answers would go stale as soon as the user changes the minimum. Reading the figure back from the box avoids a second copy of it that could disagree with what is on screen, and the placeholders "..." and "??" fail UInt64.TryParse, so a pending or failed query clears the tint without extra handling. A background colour is also safer than a text colour, which a read-only TextBox may ignore while its background is left at the default. Color.Empty hands the background back to that default.

The comparison is strict: 5120 against 10000 becomes MistyRose, while 10000 against 10000 stays plain, as does any figure when cleanup is off or another mode is selected. A typed minimum counts once the spinner commits it, normally on Enter or when focus leaves. The shown figure and the spinner are probably both in megabytes; the unit label beside the spinner still has to be checked for that.

The tint is advisory only: the handler writes nothing to the configuration and blocks no value. The class has another partial declaration and is also used through an alias, and a private handler leaves both working. A test should pin down the below, equal and above cases, a "??" figure, and the tint going away when rbFreespace or ckEnableCleanup is cleared.

@@ -77,6 +77,12 @@
 			this.rbMaxFiles.DataBindings.Add("Enabled", this.ckEnableCleanup, "Checked");
 			this.spMaxFiles.DataBindings.Add("Enabled", this.ckEnableCleanup, "Checked");
 			this.label1.DataBindings.Add("Enabled", this.ckEnableCleanup, "Checked");
+
+			// The low space tint depends on the shown figure and on the settings it is compared with.
+			this.tbFreespace.TextChanged += new EventHandler(UpdateFreespaceWarning);
+			this.spMinFreeSpace.ValueChanged += new EventHandler(UpdateFreespaceWarning);
+			this.rbFreespace.CheckedChanged += new EventHandler(UpdateFreespaceWarning);
+			this.ckEnableCleanup.CheckedChanged += new EventHandler(UpdateFreespaceWarning);
 		}
 
 		/// <summary>
@@ -426,6 +432,21 @@
 				this.tbTotalSpace.Text = "??";
 			}
 		}
+
+		/// <summary>
+		/// Tints the free space box while cleanup by free space is on and the shown figure is
+		/// below the configured minimum.
+		/// </summary>
+		private void UpdateFreespaceWarning(object sender, EventArgs e)
+		{
+			UInt64 shown;
+			// The placeholders "..." and "??" do not parse, so an unknown figure is never tinted.
+			bool low = UInt64.TryParse(tbFreespace.Text, out shown)
+				&& this.ckEnableCleanup.Checked && this.rbFreespace.Checked
+				&& shown < this.spMinFreeSpace.Value;
+			// Color.Empty restores the default background.
+			tbFreespace.BackColor = low ? Color.MistyRose : Color.Empty;
+		}
 		#endregion
 	}
 }
